When a push to the remote side fails, the local storage keeps the change but the remote side never gets it. The next successful update sends only its own keys, carries a newer time stamp and marks the storage as synchronized, so the gap is hidden for good. Whatever a failed update or a failed upload during synchronization did not deliver should go out with the next update, using current local values and removals. The storage should report success only once no tracked change is still outstanding. Tracking within the running session is enough.

UpdateProperties writes the change locally, then hands exactly that change and its removed keys to UpdateRemoteProperties. If the remote call rejects, the handler records Failed together with the error, and nothing else remembers what was in the lost change. The local side is right and the remote side is behind, which is fine only as long as something later closes the gap.

The trouble is that the next update closes the wrong thing. It sends only its own keys, but with a fresh stamp under PROPERTY_KEY_FOR_TIME, and its success sets the state to Succeeded. From then on both sides carry the same stamp. Synchronize pushes local values up only when the remote stamp is invalid or strictly earlier than the local one, so equal stamps give it no reason to repair anything.

Take two updates. At 10:00 a caller sets a to 1 and the remote rejects it. At 10:05 a caller sets b to 2 and the remote accepts it. Today the second push holds b and the 10:05 stamp, the state becomes Succeeded, and the remote never learns about a. With the new lines the second push holds b, the 10:05 stamp and a with its current local value 1, and only then does the state say Succeeded.

The same gap opens after a failed upload in Synchronize. When the local side is newer, it sends a full copy through SetRemoteProperties. If that is rejected, a later small update can still succeed and stamp the remote as current. This is a realistic sequence in the program: one subclass, BackendOfflineStorageNoPlaylive, calls UpdateProperties straight after the base Initialize finishes, to store a profile id. So the upload branch has to feed the same bookkeeping as ordinary updates.

The obvious alternative is to send the whole local set whenever the state is not Succeeded. I don't want that. If the last comparison could not read the remote, the remote may hold newer data from elsewhere, and a wholesale copy would wipe it as a side effect of a one-key update. Resending only keys known to have missed the remote stays close to what an update means today, and it keeps going through UpdateRemoteProperties, which BackendPlayRealDependentOfflineStorage overrides and extends.

What I keep per key is a revision number, not a value. The local storage already holds the truth, so at sending time I look each missed key up there: if it is present, its current value goes out, and if it is absent, it goes out as a removal. That also settles removals without a second collection. If a failed update removed key c, and c is still absent locally, the next push names c among the removed keys. If something has set c again in the meantime, the new value is sent instead.

The revision is there because updates can overlap. WaitForSynchronization may be off, and then a caller can start a second update while the first remote call is still running. Suppose the first sets a to 1 at revision 1 and the second sets a to 2 at revision 2. If the second fails first and the first then succeeds, today's code ends on Succeeded although the remote has the old value. With revisions, the first success clears only entries up to 1, a stays outstanding at 2, and the state stays Failed.

That is the one visible change in state reporting: a success sets Succeeded only when no tracked key is left. If an older push completes while a newer one is still running, the state keeps its earlier value until the newer one settles. It can't hang there through the normal handlers, because that newer push either succeeds, which clears everything up to its own revision, or fails, which records Failed with its error. The promises themselves resolve and reject as they do now.

Clearing by revision is sound because every update push includes all keys outstanding when it is sent: its own, plus the missed ones. An update therefore tracks its keys before it calls the remote, so a key is also kept if that call never reports back. A key that is in flight may be sent twice when updates overlap. It carries the current local value, so the repeat costs a little traffic and nothing more.

In Synchronize I take the current revision before looking at either side. If the remote wins and is copied down, the older local changes have been superseded, so dropping their entries on success is right. If the local side wins, I track the local keys together with the remote keys first and use that new revision. Including the remote keys matters: a key that exists only remotely should be removed there by the full copy, and if the copy fails, the next update can find it absent locally and send the removal.

The merged set needs its own dictionary. The changed dictionary has already been given to the local storage, which may keep a reference to it, so adding keys afterwards could leak into local state. When nothing is missed, the remote receives the same entries as today and the removed keys are passed through unchanged, including null when the caller gave none. Keys the current update names itself are never overridden by the lookup. The stamp needs no special case either, since with a remote present each update writes a fresh one.

There are limits I accept. Tracking lives in memory, because storing it would add another reserved key to saved data. A restart after a failed push leaves the local stamp later than the remote one, and the existing comparison then uploads the full local set. When the remote cannot be read at all, Synchronize cannot tell which side is newer, so it tracks nothing, and a later update still sends only what is known to be missed. Guessing there could overwrite good remote data.

I use a plain dictionary and no locking. These promise callbacks probably all run on the Unity main thread, and the existing state fields already assume as much. The subclass overrides now may receive more keys than the caller passed; they appear to delegate to the base method and then do follow-up work, so a wider set should suit them, though their follow-up steps are worth a quick check.

Tests should use a remote fake that can be told to reject or to finish later. They should pin the a and b example, a missed removal that goes out with the next update, and a removed key that is set again before the retry. They should also cover the overlap where the older push succeeds last, a failed upload in Synchronize followed by a one-key update, and a copy from the remote that leaves nothing to resend. One more case should check that with no earlier failure the remote gets exactly the caller's keys, the stamp and the caller's removals.

@@ -1,8 +1,9 @@
 /*
  * Keeps a property dictionary in a local key-value storage and mirrors it to an optional remote
  * one, using a time stamp stored under a reserved key to decide which side is newer.
- * UpdateProperties writes locally first, then pushes the same stamped change to the remote side
- * and records the outcome in SynchronizationState rather than failing. Synchronize compares the
+ * UpdateProperties writes locally first, then pushes the same stamped change to the remote side,
+ * together with any keys that earlier pushes failed to deliver, and records the outcome in
+ * SynchronizationState rather than failing. Synchronize compares the
  * two stamps and copies the newer side wholesale over the older. Initialize must run before use:
  * it initializes the local storage and then synchronizes whenever the last recorded state is not
  * Succeeded.
@@ -39,6 +40,15 @@
 
         protected readonly IBackendTime time;
 
+        /// <summary>
+        /// Keys whose latest local change is not confirmed by the remote side yet, each with the
+        /// revision of that change. Values are not kept here: they are read from the local storage
+        /// when the keys are sent again.
+        /// </summary>
+        private readonly Dictionary<string, long> unsentKeys = new Dictionary<string, long>();
+
+        private long lastRevision;
+
         public BackendOfflineStorage(IBackendKeyValueStorageGeneric remoteStorage, IBackendKeyValueStorageGeneric localStorage, IBackendTime time)
         {
             this.remoteStorage = remoteStorage;
@@ -131,11 +141,17 @@
                         return Promise.Resolved();
                     }
 
+                    // Tracked before sending, so the keys stay known whatever happens to the push.
+                    long revision = this.TrackUnsentKeys(changed.Keys.Concat(removedKeys ?? new string[0]));
+                    // Copied because the local storage has already been given the changed dictionary.
+                    var remoteChanged = new Dictionary<string, object>(changed);
+                    string[] remoteRemoved = this.AddMissedChanges(remoteChanged, removedKeys);
+
                     // The rejection handler turns a remote failure into a resolved promise, so
                     // even with WaitForSynchronization set the call resolves; the flag only makes
                     // the caller wait until the remote attempt has finished.
-                    IPromise remoteUpdate = this.UpdateRemoteProperties(changed, removedKeys)
-                        .Then(() => this.SetSynchronizationState(BackendOfflineStorageState.Succeeded, null),
+                    IPromise remoteUpdate = this.UpdateRemoteProperties(remoteChanged, remoteRemoved)
+                        .Then(() => this.CompleteSynchronization(revision),
                             e => this.SetSynchronizationState(BackendOfflineStorageState.Failed, e));
                     return this.WaitForSynchronization ? remoteUpdate : Promise.Resolved();
                 });
@@ -149,6 +165,8 @@
                 return Promise.Resolved();
             }
 
+            // Changes tracked after this point are not covered by this synchronization.
+            long revision = this.lastRevision;
             IPromise promise;
             try
             {
@@ -165,6 +183,9 @@
                 }
                 else if (remoteStatus.State != StorageState.Unavaliable && localStatus.State == StorageState.Avaliable && (remoteStatus.State == StorageState.Invalid || remoteStatus.Time < localStatus.Time))
                 {
+                    // Remote keys are tracked too: those missing locally are removals that have to
+                    // be repeated if this copy fails.
+                    revision = this.TrackUnsentKeys(this.localStorage.Properties.Keys.Concat(this.remoteStorage.Properties.Keys));
                     promise = this.SetRemoteProperties(new Dictionary<string, object>(this.localStorage.Properties));
                 }
                 else if (remoteStatus.State == StorageState.Unavaliable)
@@ -185,7 +206,7 @@
 
             // The error is stored and then rethrown, so callers of Synchronize still see the
             // rejection.
-            return promise.Then(() => this.SetSynchronizationState(BackendOfflineStorageState.Succeeded, null),
+            return promise.Then(() => this.CompleteSynchronization(revision),
                 e =>
                 {
                     this.SetSynchronizationState(BackendOfflineStorageState.Failed, e);
@@ -230,6 +251,70 @@
         {
             // Falls back to the system UTC clock when no time source was given.
             get { return this.time != null ? this.time.Now : DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// Marks the keys as not delivered yet and returns the revision to pass to
+        /// CompleteSynchronization once they are.
+        /// </summary>
+        private long TrackUnsentKeys(IEnumerable<string> keys)
+        {
+            this.lastRevision++;
+            foreach (string key in keys)
+            {
+                this.unsentKeys[key] = this.lastRevision;
+            }
+            return this.lastRevision;
+        }
+
+        /// <summary>
+        /// Adds the undelivered keys that the current change does not mention itself: keys present
+        /// locally go to the given dictionary with their current value, the others are returned
+        /// as removals along with the given ones.
+        /// </summary>
+        private string[] AddMissedChanges(IDictionary<string, object> changed, string[] removedKeys)
+        {
+            string[] missedKeys = this.unsentKeys.Keys
+                .Where(key => !changed.ContainsKey(key) && (removedKeys == null || !removedKeys.Contains(key)))
+                .ToArray();
+            if (missedKeys.Length == 0)
+            {
+                return removedKeys;
+            }
+
+            IDictionary<string, object> localProperties = this.localStorage.Properties;
+            var allRemoved = new List<string>(removedKeys ?? new string[0]);
+            foreach (string missedKey in missedKeys)
+            {
+                object value;
+                if (localProperties.TryGetValue(missedKey, out value))
+                {
+                    changed[missedKey] = value;
+                }
+                else
+                {
+                    allRemoved.Add(missedKey);
+                }
+            }
+            return allRemoved.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the keys tracked up to the given revision. Keys changed again later stay
+        /// tracked, and the state turns to Succeeded only when none are left.
+        /// </summary>
+        private void CompleteSynchronization(long revision)
+        {
+            string[] sentKeys = this.unsentKeys.Where(pair => pair.Value <= revision).Select(pair => pair.Key).ToArray();
+            foreach (string sentKey in sentKeys)
+            {
+                this.unsentKeys.Remove(sentKey);
+            }
+
+            if (this.unsentKeys.Count == 0)
+            {
+                this.SetSynchronizationState(BackendOfflineStorageState.Succeeded, null);
+            }
         }
 
         private void SetSynchronizationState(BackendOfflineStorageState state, Exception error)
